A data set link carries two interval ids that belong together, but they can only be written one at a time. Anyone listening for changes sees a half-updated link between the two writes, and once an id is overwritten the earlier pair is gone, so a cancelled change cannot be undone. Callers should be able to assign both ids in one step, swap one interval for another wherever the link uses it, ask whether the pair has changed since the last reset, and put the earlier pair back. Setting either id on its own must behave as it does today.

The two properties IntervalId and OutputIntervalId are written independently today. Each setter compares its field with the incoming value and, when they differ, calls OnPropertyChanging, stores the value and calls OnPropertyChanged. That is fine for a single column, but the two ids describe one thing: which interval the data set reads from and which it writes to. Nothing in these lines treats them as a unit.

The first consequence is an intermediate state. Take a link with both ids at 7 that should move to 9. A caller assigns OutputIntervalId = 9 and then IntervalId = 9. When the first OnPropertyChanged fires, the object holds 7 and 9, a combination nobody asked for. A handler that reads both ids at that moment, to refresh a view or recompute something, works on a wrong pair. I know that DataSet makes a new link in just this way, output id first and then the interval id, both from the same variable.

The second consequence is that the earlier pair is lost. After the assignment to _intervalId or _outputIntervalId the old value exists nowhere in this object. Reset only sets IsModified to false, so despite its name it restores nothing. A screen that wants to cancel a change has to keep its own copy of the ids.

I want one method that owns writes to the pair, SetIntervals, and I want both property setters to go through it. It works out up front which of the two columns differ, returns at once if neither does, announces every coming change, stores the values, and only then announces that the changes are done. With the link at 7 and 7, SetIntervals(9, 9) gives changing handlers 7 and 7, and gives both changed handlers 9 and 9. The mixed pair never appears.

An obvious alternative is to leave the setters alone and have a pair method call them one after the other. That would give callers a shorter spelling but keep the intermediate state, since the first changed notification would still come before the second write. Another is to suppress notifications during a paired write and raise one general event at the end, but listeners probably key on the column names, so I keep the two existing names and only change when they are raised for a paired assignment.

For a single property assignment the behaviour has to stay put. The IntervalId setter passes the current _outputIntervalId as the second argument, so the output column compares equal and is skipped entirely: no notification and no write. What remains is the same comparison, the same OnPropertyChanging("IntervalId"), the store and the same OnPropertyChanged("IntervalId"). Assigning 7 to a column already at 7 still does nothing.

There is a re-entrancy detail worth getting right. Suppose a handler for the changing notification of IntervalId itself assigns OutputIntervalId. If SetIntervals then stored both arguments blindly, it would put the old output id back over the handler's value. Because each field is stored only when its own column was found to differ at the start, the handler's write survives, as it does with the present setters.

For undo I keep the pair as it stood before the first change, in two nullable fields plus a flag. The flag is necessary because null is a legitimate id here: a pair of nulls must be distinguishable from nothing having been remembered. The pair is captured inside SetIntervals, after the changing notifications and just before the store. If a changing handler throws, nothing is remembered and nothing is written. Capturing lazily also suits the Storage mapping on these columns, since LINQ to SQL fills the fields directly when it loads a row and the first real assignment then sees the loaded values.

Reset is the natural point to forget the remembered pair. It already means that the present state is the accepted one, as far as the modified flag is concerned, so after it the current ids become the new baseline. Its comment says it clears only the modified flag, and that has to be corrected. No column value changes there, so that half of the sentence stays. I expect the saving code calls Reset after a successful save, but that still has to be checked: if it does not, the baseline would remain the pair from before the save.

RevertIntervals hands the remembered pair back to SetIntervals, so it raises the usual notifications for whichever columns really move. I deliberately do not set IsModified to false there. The flag covers the whole object, and DataSetId may have changed as well, so clearing it would risk losing that change. HaveIntervalsChanged answers the narrower question by comparing the current ids with the remembered ones. A link moved from 7 to 9 and then set back to 7 by hand therefore reports no change, which is the honest answer.

Swapping an interval is the other operation that needs both columns at once. Since both ids may name the same interval, a caller who retires interval 7 has to test each column in turn. ReplaceInterval does that in one step: with ids 7 and 12, replacing 7 by 9 gives 9 and 12, and only IntervalId is announced. With 7 and 7 both move together. The replacement may be null, which detaches the interval, and the result tells the caller whether the link used that interval at all.

Clone needs no new code, only a word in its comment. MemberwiseClone copies every field, and the remembered pair consists of two nullable ints and a bool, all value types. The copy therefore carries its own baseline, and reverting it leaves the source alone. Had I put the old values in a dictionary keyed by column name, the copy would have shared it with the source and each could have disturbed the other, which is a good reason to prefer plain fields for just two columns.

I make the new members methods rather than properties. None of them is a column, so none gets a Column attribute and the mapping stays as it is. A public property might also turn up in a grid that builds its columns automatically, and a method avoids that.

Tests should pin down the order and content of notifications first: a paired assignment from 7 and 7 to 9 and 9 must show 9 and 9 in the very first changed handler, while a lone assignment must announce one column. Then come the baseline rules: two successive changes followed by a revert return to the first pair, a revert without any change does nothing, Reset makes the current pair the new baseline, and a pair starting at null and null reverts to nulls. Replacing an interval that the link does not use should return false and announce nothing, and reverting a clone should leave its source untouched.

@@ -4,7 +4,9 @@
  * when the value differs, and wraps that write in the change notifications of PersistenceBase. The
  * database-generated row version decides whether the object counts as a row still to be inserted,
  * and MarkAsNew, Reset and Clone operate on that state. ClassMetadata exposes one shared
- * descriptor per mapped column.
+ * descriptor per mapped column. The two interval ids are also handled as a pair: they can be
+ * assigned together, and the pair held before the first change is remembered until Reset, so that
+ * it can be put back.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -21,6 +23,12 @@
 		private int? _intervalId;
 		private int? _outputIntervalId;
 
+		// The interval pair as it was before the first change since the last Reset. The flag is
+		// needed because null is a valid value for both ids.
+		private int? _previousIntervalId;
+		private int? _previousOutputIntervalId;
+		private bool _intervalsRemembered;
+
 		private static readonly Type _type = typeof(DataSetInterval);
 
 		public ClassMetadata Metadata
@@ -57,21 +65,91 @@
 		}
 
 		/// <summary>
-		/// Clears only the modified flag kept by PersistenceBase; no column value changes.
+		/// Clears the modified flag kept by PersistenceBase and forgets the remembered interval
+		/// pair, so the current pair becomes the one RevertIntervals returns to; no column value
+		/// changes.
 		/// </summary>
 		public void Reset()
 		{
 			IsModified = false;
+			_intervalsRemembered = false;
 		}
 	
 		/// <summary>
 		/// MemberwiseClone copies every field, including the row version reference, so the copy
-		/// gives the same IsInsert result as the source.
+		/// gives the same IsInsert result as the source. The remembered interval pair is copied by
+		/// value, so reverting the copy leaves the source alone.
 		/// </summary>
 		public DataSetInterval Clone()
 		{
 			var entity = (DataSetInterval)MemberwiseClone();
 			return entity;
+		}
+
+		/// <summary>
+		/// Assigns both interval ids in one step. Only a column whose value differs is written and
+		/// announced, and both are written before the first changed notification, so a handler
+		/// never sees a half-updated pair.
+		/// </summary>
+		public void SetIntervals(int? intervalId, int? outputIntervalId)
+		{
+			bool intervalDiffers = (_intervalId != intervalId);
+			bool outputIntervalDiffers = (_outputIntervalId != outputIntervalId);
+			if (!intervalDiffers && !outputIntervalDiffers)
+				return;
+
+			if (intervalDiffers)
+				OnPropertyChanging("IntervalId");
+			if (outputIntervalDiffers)
+				OnPropertyChanging("OutputIntervalId");
+
+			RememberIntervals();
+			if (intervalDiffers)
+				_intervalId = intervalId;
+			if (outputIntervalDiffers)
+				_outputIntervalId = outputIntervalId;
+
+			if (intervalDiffers)
+				OnPropertyChanged("IntervalId");
+			if (outputIntervalDiffers)
+				OnPropertyChanged("OutputIntervalId");
+		}
+
+		/// <summary>
+		/// Puts another interval, or null, in every column that holds the given interval id.
+		/// Returns false when neither column holds it.
+		/// </summary>
+		public bool ReplaceInterval(int intervalId, int? newIntervalId)
+		{
+			bool usedAsInterval = (_intervalId == intervalId);
+			bool usedAsOutput = (_outputIntervalId == intervalId);
+
+			SetIntervals(
+				usedAsInterval ? newIntervalId : _intervalId,
+				usedAsOutput ? newIntervalId : _outputIntervalId);
+			return usedAsInterval || usedAsOutput;
+		}
+
+		/// <summary>
+		/// Returns true when the interval pair differs from the one held at the last Reset, or
+		/// before the first change if Reset was never called.
+		/// </summary>
+		public bool HaveIntervalsChanged()
+		{
+			return _intervalsRemembered
+				&& (_intervalId != _previousIntervalId || _outputIntervalId != _previousOutputIntervalId);
+		}
+
+		/// <summary>
+		/// Puts the remembered interval pair back, with the usual notifications. The modified flag
+		/// is not cleared here, because other columns may have changed too.
+		/// </summary>
+		public void RevertIntervals()
+		{
+			if (_intervalsRemembered)
+			{
+				SetIntervals(_previousIntervalId, _previousOutputIntervalId);
+			}
 		}
 
 		[Column(Name="DataSetIntervalId", Storage="_dataSetIntervalId", DbType="int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, CanBeNull=false)]
@@ -111,12 +189,7 @@
 			get { return _intervalId; }
 			set
 			{
-				if (_intervalId != value)
-				{
-					OnPropertyChanging("IntervalId");
-					_intervalId = value;
-					OnPropertyChanged("IntervalId");
-				}
+				SetIntervals(value, _outputIntervalId);
 			}
 		}
 
@@ -126,12 +199,7 @@
 			get { return _outputIntervalId; }
 			set
 			{
-				if (_outputIntervalId != value)
-				{
-					OnPropertyChanging("OutputIntervalId");
-					_outputIntervalId = value;
-					OnPropertyChanged("OutputIntervalId");
-				}
+				SetIntervals(_intervalId, value);
 			}
 		}
 
@@ -141,6 +209,20 @@
 		/// </summary>
 		[Column(Name="RowVersion", Storage="_rowVersion", DbType="timestamp NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)]
 		private System.Data.Linq. Binary _rowVersion;
+
+		/// <summary>
+		/// Keeps the current pair unless one is already remembered, so that several changes in a
+		/// row still revert to the first pair.
+		/// </summary>
+		private void RememberIntervals()
+		{
+			if (!_intervalsRemembered)
+			{
+				_previousIntervalId = _intervalId;
+				_previousOutputIntervalId = _outputIntervalId;
+				_intervalsRemembered = true;
+			}
+		}
 
 		private void UpdateChildrensPrimaryKey()
 		{
